These filter settings can be written out as comma-separated config lines, but nothing here takes those lines back in, so any code that loads a saved configuration has to know the line layout itself. Give the class a reading counterpart, usable both with its own group and ID and with a prefix supplied by the caller. Lines that belong elsewhere are skipped. If nothing matches, or a matching line is malformed or holds an unacceptable value, the caller is told and every setting stays as it was. The text written today must remain identical.

The config support here goes one way only. GetEPAConfigString builds a prefix such as "10,3," for ID 3 and then appends five lines, each made of the prefix, the sub-block, a parameter number and a value. Nothing beside it takes such text and puts the values back. The binary payload already has both halves: the header comment names GetPayloadData and SetPayloadData as a writer and a reader that must stay in step. The text form deserves the same treatment.

The cost of the gap falls on whoever loads a configuration. They have to know that the sub-block is 10, that the numbers 1 to 5 stand for TYPE, FCY, GAIN, BW and ENABLE, and that the decimals are written with the invariant culture. All of that is knowledge of this class. If it lives in a loader somewhere else, the two copies can drift apart without any compile error, and the result is a filter that quietly loads the wrong numbers.

The second cause is that the numbers themselves are loose literals. The value 10 appears as the group in the prefix and in GetEPAGroupConfigString, and again as the sub-block in every config line and in the switch of GetEPAMacroString. These are two different meanings with one value. A reader that repeats the literals adds yet another copy, so I name the group number and the sub-block number once and let both directions use them.

For the parameter numbers, names already exist: FILTER_4_TYPE_ParameterNumber and its companions. The writer ignores them and spells out 1 to 5. I switch the writer to the properties and have the reader compare against the same ones, so a line is recognised by exactly the number it was written with. Formatting a UInt32 of 10 or 1 gives the same digits as formatting the UInt16 cast did, so the written text does not move.

The group and sub-block numbers become private constants instead of static properties in the style of the parameter numbers. The reason is GetEPAMacroString: its switch on subBlockNumber needs a constant in the case label, and a property cannot stand there. With a constant, that label shares the name too. Keeping them private means no new public surface beyond the reading methods themselves.

The reader mirrors the writer's two forms. One takes only the text and builds the "group,ID," prefix from the object's own ID. The other takes the prefix from the caller. The second matters in practice, because CTIMP013Microphone passes its own configBeginning when it asks this filter for config lines, and it also sets the filter's ID to 1. A reader tied to the filter's own ID would then look for "10,1," and could miss lines written under another prefix.

Matching is done on the prefix plus the sub-block and a comma, compared ordinally. For ID 3 that is "10,3,10,". The trailing commas do real work: a line for ID 33 begins "10,33," and does not match, and sub-block 1 or 100 does not match either. Whatever does not begin that way is skipped without complaint, since a full configuration probably holds many blocks, and several of them may share the same prefix.

Take ID 3 and the text "10,3,10,2,2500.00" followed by "10,3,10,3,-6.50" on the next line. With the present code there is no method to hand this to, so the settings stay whatever they were. With the reader, the first line leaves "2,2500.00" after the prefix and the second leaves "3,-6.50". FCY becomes 2500.00, GAIN becomes -6.50, TYPE, BW and ENABLE keep their current values, and the result is true.

Now take "10,3,10,2,1000,000", which is what a tool using a comma as decimal separator might produce. The remainder is split into at most two pieces, so the value is the whole of "1000,000". The parse allows a leading sign and a decimal point but no thousands separator, so it refuses the text and the reader returns false. Splitting freely and taking the next piece would have read 1000 here and hidden the fault.

I considered assigning each value through its setter as its line is met, which is shorter. The header comment rules that out for me: a setter whose validator refuses a value drops it silently, so a bad line would look like a successful load. A failure halfway would also leave some settings new and some old. Instead the values gather in locals that start from the current settings, and the properties are assigned only after every line has passed.

Each number is checked against the same validators the setters rely on. For the decimals I test the Min and Max limits before calling the validator. The validator probably scales the value up to compare whole numbers, and an absurdly large number from a damaged file could overflow there and throw instead of being refused. The range test also means that an out-of-range value is reported and not pulled to the nearest limit, which seems right for stored settings.

Parameter 6, ALL, needs a decision. The config writer emits only parameters 1 to 5, so the reader treats any other number in this sub-block as not its business and passes over it, much as the macro switch leaves its string alone for numbers it does not know. Such a line does not count as a match. Text holding only a parameter 6 line therefore returns false, the same as text with no line for this filter at all.

On success all five properties are assigned through their setters, so listeners hear about each one, including those whose line was absent and whose value is unchanged. That is a little noisy but simple, and I prefer it to tracking which lines appeared. If the same parameter occurs twice, the later line wins, provided both are acceptable. ID is never altered, because it selects the lines and is not carried as a value in them.

Tests should pin the round trip first: write the settings of one object, read them into another with the same ID, and compare. They should do that again with a custom prefix and under a culture that uses a decimal comma. Beyond that they should cover skipped IDs and sub-blocks, a missing value, an out-of-range or off-step number after a good line with nothing altered, and a false result for unrelated text. One check should fix the exact written text, such as "10,3,10,2,1000.000", so the shared numbers cannot alter it.

@@ -6,7 +6,9 @@
  * value with its IsValid validator and either stores it in the private struct and raises
  * PropertyChanged, or drops it silently. GetPayloadData and SetPayloadData must stay in step: the
  * reader walks the same field order and offsets that the writer produces, and a shared
- * _SendNotification flag lets the reader batch its changes.
+ * _SendNotification flag lets the reader batch its changes. GetEPAConfigString and
+ * SetEPAConfigString are a pair in the same way, tied together by the line prefix, the sub-block
+ * number and the parameter numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +336,11 @@
         //
         // Command payload information
         //
+        // Group and sub-block numbers shared by the config and macro methods. They are constants
+        // so that GetEPAMacroString can use one as a case label.
+        private const UInt32 EPAGroupNumber = 10;
+        private const UInt32 EPASubBlockNumber = 10;
+
         public static UInt32 FILTER_4_TYPE_ParameterNumber { get { return 1; } }
         /// <summary>
         /// Parameter numbers 1 to 6 match the parameter fields written by GetEPAConfigString and
@@ -569,7 +576,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Builds the "group,ID," prefix. For example, ID 3 gives "10,3,".
-            string configBeginning = string.Format("{0},{1},", (UInt16)(10), ID);
+            string configBeginning = string.Format("{0},{1},", EPAGroupNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -578,20 +585,106 @@
             // Each line is prefix, sub-block 10, parameter number and value. Example: ID 3 with
             // the default FCY gives "10,3,10,2,1000.000\r\n". Only parameters 1 to 5 are written,
             // and the text is appended to configString.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(1), FILTER_4_TYPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_4_TYPE_ParameterNumber, FILTER_4_TYPE);
             // The decimal lines use InvariantCulture so the separator is "." whatever the
             // machine's culture. TYPE and ENABLE are bytes, and their text has no separator.
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(2), FILTER_4_FCY);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(3), FILTER_4_GAIN);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(4), FILTER_4_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(5), FILTER_4_ENABLE);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_4_FCY_ParameterNumber, FILTER_4_FCY);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_4_GAIN_ParameterNumber, FILTER_4_GAIN);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_4_BW_ParameterNumber, FILTER_4_BW);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_4_ENABLE_ParameterNumber, FILTER_4_ENABLE);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Assigns rather than appends, so any earlier content of configString is replaced.
             // Example: ID 3 gives "10,3".
-            configString = string.Format("{0},{1}", (UInt16)(10), ID);
+            configString = string.Format("{0},{1}", EPAGroupNumber, ID);
+        }
+
+        //
+        // SetEPAConfigString
+        // Reads back the lines that GetEPAConfigString writes
+        //
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // ID selects the lines through the prefix and is not changed by them.
+            string configBeginning = string.Format("{0},{1},", EPAGroupNumber, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// configBeginning is the prefix that was given to GetEPAConfigString. Returns false, with
+        /// every value left as it was, when no line matches or when a matching line is malformed
+        /// or holds a value that is out of range or off step.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // Values are collected here and assigned only after every line has passed. They start
+            // from the current settings, so a parameter without a line keeps its value.
+            byte type = FILTER_4_TYPE;
+            decimal fcy = FILTER_4_FCY;
+            decimal gain = FILTER_4_GAIN;
+            decimal bw = FILTER_4_BW;
+            byte enable = FILTER_4_ENABLE;
+            bool found = false;
+
+            string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+                // The parameter number and the value remain. Any further comma stays in the value,
+                // where parsing refuses it.
+                string[] fields = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                UInt32 parameterNumber;
+                if (fields.Length != 2 || !TryReadConfigNumber(fields[0], out parameterNumber)) return false;
+
+                bool accepted;
+                UInt32 code;
+                if (parameterNumber == FILTER_4_TYPE_ParameterNumber)
+                {
+                    accepted = TryReadConfigNumber(fields[1], out code) && code <= FILTER_4_TYPE_Max && IsValidFILTER_4_TYPE((byte)code);
+                    if (accepted) type = (byte)code;
+                }
+                else if (parameterNumber == FILTER_4_FCY_ParameterNumber)
+                    accepted = TryReadConfigDecimal(fields[1], FILTER_4_FCY_Min, FILTER_4_FCY_Max, out fcy) && IsValidFILTER_4_FCY(fcy);
+                else if (parameterNumber == FILTER_4_GAIN_ParameterNumber)
+                    accepted = TryReadConfigDecimal(fields[1], FILTER_4_GAIN_Min, FILTER_4_GAIN_Max, out gain) && IsValidFILTER_4_GAIN(gain);
+                else if (parameterNumber == FILTER_4_BW_ParameterNumber)
+                    accepted = TryReadConfigDecimal(fields[1], FILTER_4_BW_Min, FILTER_4_BW_Max, out bw) && IsValidFILTER_4_BW(bw);
+                else if (parameterNumber == FILTER_4_ENABLE_ParameterNumber)
+                {
+                    accepted = TryReadConfigNumber(fields[1], out code) && code <= FILTER_4_ENABLE_Max && IsValidFILTER_4_ENABLE((byte)code);
+                    if (accepted) enable = (byte)code;
+                }
+                else
+                    continue; // GetEPAConfigString writes no other parameter
+
+                if (!accepted) return false;
+                found = true;
+            }
+            if (!found) return false;
+
+            FILTER_4_TYPE = type;
+            FILTER_4_FCY = fcy;
+            FILTER_4_GAIN = gain;
+            FILTER_4_BW = bw;
+            FILTER_4_ENABLE = enable;
+            return true;
+        }
+
+        private static bool TryReadConfigNumber(string text, out UInt32 value)
+        {
+            return UInt32.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadConfigDecimal(string text, decimal min, decimal max, out decimal value)
+        {
+            // The range is tested here, before the validators scale the value, so a huge number is
+            // refused and cannot overflow.
+            return decimal.TryParse(text,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
         }
 
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -602,7 +695,7 @@
             // caller's string unchanged.
             switch (subBlockNumber)
             {
-                case (UInt32)(10):
+                case EPASubBlockNumber:
                     switch (parameterNumber)
                     {
                         case (UInt32)(1): // parameter FILTER_4_TYPE
